The close call form runs the same checks in two places. Saving and attaching images each repeat the mandatory-field check, the future-time check, both alerts and the save call as their own nested if/else block, so a change to one path can easily miss the other. The event timestamp is also built twice, once for the future-time check and once when writing the record, and each copy formats the time to text and parses it back. I want one shared validate-and-save flow and one way of forming the timestamp. Alerts, order and stored values stay exactly as they are now.

Today two command handlers hold the same decision tree. `CloseCallSave` first checks `IsFormValid()`, then `DateConsistent()`, and then awaits `SaveDetails()` followed by `_navigation.PopAsync()`. Each failing branch awaits `App.UserDialogs.AlertAsync` with its own message: `TxtMandatory` with `TxtSystemMessage`, or `TxtDateTimeInFuture` with `TxtSystemInformation`, both closing with `TxtOk` and `ConfigureAwait(true)`. `AttachImages` repeats that tree word for word. The only difference is what follows a successful save, where it builds a `CloseCallImageList`, hands it `CloseCall`, and pushes it. Two copies of the nesting with the same alert calls are the duplication I want gone.

The fix I prefer is a private method that runs the checks in the same order, shows the matching alert, and returns `false` on a failure. If both checks pass, it awaits `SaveDetails()` and returns `true`. Each handler then awaits that result and does only its own follow-up: popping the page, or pushing the image list. This keeps the order mandatory, then future time, then save. The alert for each failure and its arguments stay the same, including `ConfigureAwait(true)`, so the dialog continuation is unchanged. Flat early returns read more easily than the current two-level nesting. The comment about the order of checks moves into the new method's summary, and the comment about leaving the page after the record and its rule links are written stays with the pop.

I also considered folding `AttachImages` into `CloseCallSave` by passing it a follow-up action. That would hide the one thing that differs between the commands behind a delegate, and `AttachImages` is an `async void` command handler just like `Save`. A method returning `Task<bool>` keeps both handlers explicit and lets each await the result. Another option was to make `IsFormValid` or `DateConsistent` show their own alerts. That would mix validation with UI, and those methods are plain predicates that read well as they are.

The second duplication is the timestamp. `SaveCloseCallDetails` does `string time = CloseCallTime.ToString("g")` and then `DateTime.SpecifyKind(CloseCallDate.Date + TimeSpan.Parse(time), DateTimeKind.Local)` to get `csDate`. `DateConsistent` repeats the same `ToString("g")` and `TimeSpan.Parse` round trip and converts `CloseCallDate.Date + TimeSpan.Parse(time)` to a `DateTimeOffset` implicitly. The existing comment already says the round trip gives back the same TimeSpan. The general "g" pattern writes days, hours, minutes, seconds and any fraction of a second with the current culture's separators, and `TimeSpan.Parse(string)` reads them with the same culture, so the text step adds nothing. A single private method returning `DateTime.SpecifyKind(CloseCallDate.Date + CloseCallTime, DateTimeKind.Local)` can serve both callers. It removes the string detour and makes sure the stored timestamp and the future-time check read the same value.

Take a save at 09:30 on 10 March 2024. Today `CloseCallTime.ToString("g")` gives "9:30:00", which parses back to 09:30:00. That is added to midnight on the 10th and marked Local, so on a device at +02:00 `csDate.ToString("O")` yields "2024-03-10T09:30:00.0000000+02:00". With the shared method, 09:30:00 is added directly to the same date with the same kind. The local DateTime converts to the same `DateTimeOffset`, and `EventDate` and the "t" formatted `EventTime` come out character for character the same. Nothing in the stored format changes, so `LoadCloseCallDetails` still reads what it wrote.

In `DateConsistent` the only difference is the kind. The present code hands the implicit conversion whatever kind `CloseCallDate` carries, and the new code marks the value Local first. For Local and Unspecified values the implicit conversion already applies the local offset, so the result is the same. `CloseCallDate` is set from `DateTime.Now` (Local), from `DateTime.Parse` of a round-trip string with an offset (Local), or probably from the date picker binding (Unspecified). A Utc kind does not come from any of these, so the comparison does not change in practice.

A worked check: with `CloseCallDate` on today's date, `CloseCallTime` at 14:05 and the clock at 13:00, the present code builds today 14:05 local. That is later than `DateTimeOffset.Now`, so `DateConsistent` returns false and the future-time alert shows. The new code builds the same local 14:05 through the shared method, compares it the same way and returns false. With 12:55 instead, both return true and the save goes ahead.

The duplicate assignment `CloseCall.Description = CloseCallDescription` in `SaveCloseCallDetails` also goes. It appears once after `Project` and again after `Status`, writing the same value both times, so dropping the second copy changes nothing. It belongs to the same tidy-up of the save path.

Edge cases to keep in mind: when validation fails, `SaveDetails` must still not run. This matters because `SaveDetails` creates a new `CloseCall` when it is null and then adds it, and a stray call would write a half-filled record. The new method returns before reaching `SaveDetails` on either failure, as the present nesting does. If `SaveDetails` throws, the present code lets the exception escape from `CloseCallSave` or `AttachImages` without popping or pushing. The new method does not catch anything, so the exception still reaches the handler and skips the follow-up in the same way.

`AttachImages` keeps its behaviour: after a successful save it creates the image list page, casts its binding context to `CloseCallImageListViewModel`, sets `ParentCloseCall` and pushes. The summary comment above it still holds, since it applies the same validation as saving and saves before opening the image list, now through the shared method.

The field comment on `_closeCallTime` says the time is joined with `_closeCallDate.Date` whenever a full timestamp is needed. That stays true, and naming the method that does the joining points readers to the one place where it now happens. The comment above `csDate` about marking the kind Local also stays accurate, because the shared method marks it. The comment about the "g" round trip is dropped along with the round trip.

Nothing public moves. `Configure` and `SetUpProjects` keep their signatures, which matters because the detail page constructs the view model with its `Navigation`, awaits `Configure()` and calls `SetUpProjects()`. The safety exchange page also casts a page's binding context to this view model. The commands `SaveCloseCall` and `AddImages` still wrap `Save` and `AttachImages`, so XAML bindings are unaffected. All new members are private.

Tests should cover both commands. With a blank mandatory field, each command shows the `TxtMandatory` alert and neither adds nor updates a record. With a valid form but a time later than now, each shows `TxtDateTimeInFuture` and saves nothing. With a valid form, `SaveCloseCall` saves and pops once, and `AddImages` saves and pushes the image list with `ParentCloseCall` set. For the timestamp, a test can set a date and a time that includes fractional seconds and check that `EventDate` equals the "O" form of the local date plus that time, which pins down that dropping the text round trip loses no precision.

The result is one validation-and-save path used by both commands, one definition of the event timestamp shared by the future-time check and the stored record, and a save routine that no longer writes the description twice. Users see the same alerts, navigation and stored values.

@@ -45,7 +45,8 @@
         /// </summary>
         private DateTime _closeCallDate;
         /// <summary>
-        /// A time of day, joined with _closeCallDate.Date whenever a full timestamp is needed.
+        /// A time of day, joined with _closeCallDate.Date by GetEventDateTime whenever a full
+        /// timestamp is needed.
         /// </summary>
         private TimeSpan _closeCallTime;
 
@@ -681,25 +682,34 @@
         /// Perform the save command
         private async Task CloseCallSave()
         {
-            // The checks run in order: mandatory fields first, then the future-time check, and
-            // only then the save.
-            if (IsFormValid())
-            {
-                if (DateConsistent())
-                {
-                    await SaveDetails();
-                    // Leaves the page only after the record and its rule links have been written.
-                    await _navigation.PopAsync();
-                }
-                else
-                {
-                    await App.UserDialogs.AlertAsync(AppResources.TxtDateTimeInFuture, AppResources.TxtSystemInformation, AppResources.TxtOk).ConfigureAwait(true);
-                }
-            }
-            else
+            if (await ValidateAndSaveDetails())
+            {
+                // Leaves the page only after the record and its rule links have been written.
+                await _navigation.PopAsync();
+            }
+        }
+
+        /// <summary>
+        /// Shared by saving and attaching images. The checks run in order: mandatory fields first,
+        /// then the future-time check, and only then the save. A failed check shows its alert and
+        /// returns false without saving.
+        /// </summary>
+        private async Task<bool> ValidateAndSaveDetails()
+        {
+            if (!IsFormValid())
             {
                 await App.UserDialogs.AlertAsync(AppResources.TxtMandatory, AppResources.TxtSystemMessage, AppResources.TxtOk).ConfigureAwait(true);
-            }
+                return false;
+            }
+
+            if (!DateConsistent())
+            {
+                await App.UserDialogs.AlertAsync(AppResources.TxtDateTimeInFuture, AppResources.TxtSystemInformation, AppResources.TxtOk).ConfigureAwait(true);
+                return false;
+            }
+
+            await SaveDetails();
+            return true;
         }
 
         /// Save the detail entered by the user for persist.
@@ -730,12 +740,9 @@
         /// Save the Close Call details
         private void SaveCloseCallDetails()
         {
-            // The time is written in the general "g" format and parsed straight back, giving the
-            // same TimeSpan to add to the date.
-            string time = CloseCallTime.ToString("g");
             // The kind is marked Local, so the DateTimeOffset carries the device's current UTC
             // offset.
-            DateTimeOffset csDate = DateTime.SpecifyKind(CloseCallDate.Date + TimeSpan.Parse(time), DateTimeKind.Local);
+            DateTimeOffset csDate = GetEventDateTime();
 
             // Stored as the culture's short time, which is the pattern LoadCloseCallDetails
             // expects when it parses the time back.
@@ -760,7 +767,6 @@
             CloseCall.Description = CloseCallDescription;
             CloseCall.SiteType = SelectedSiteType;
             CloseCall.Status = SelectedStatus;
-            CloseCall.Description = CloseCallDescription;
             CloseCall.Resolution = CloseCallResolution;
             CloseCall.Location = CloseCallLocation;
             CloseCall.Accuracy = CloseCallAccuracy;
@@ -803,25 +809,13 @@
         /// </summary>
         private async void AttachImages()
         {
-            if (IsFormValid())
-            {
-                if (DateConsistent())
-                {
-                    await SaveDetails();
-                    // Hands the current CloseCall to the image list's view model before the page
-                    // is pushed.
-                    var closeCallImageList = new CloseCallImageList();
-                    (closeCallImageList.BindingContext as CloseCallImageListViewModel).ParentCloseCall = CloseCall;
-                    await _navigation.PushAsync(closeCallImageList);
-                }
-                else
-                {
-                    await App.UserDialogs.AlertAsync(AppResources.TxtDateTimeInFuture, AppResources.TxtSystemInformation, AppResources.TxtOk).ConfigureAwait(true);
-                }
-            }
-            else
-            {
-                await App.UserDialogs.AlertAsync(AppResources.TxtMandatory, AppResources.TxtSystemMessage, AppResources.TxtOk).ConfigureAwait(true);
+            if (await ValidateAndSaveDetails())
+            {
+                // Hands the current CloseCall to the image list's view model before the page
+                // is pushed.
+                var closeCallImageList = new CloseCallImageList();
+                (closeCallImageList.BindingContext as CloseCallImageListViewModel).ParentCloseCall = CloseCall;
+                await _navigation.PushAsync(closeCallImageList);
             }
         }
 
@@ -871,11 +865,19 @@
         /// Check the date against the current date
         private bool DateConsistent()
         {
-            string time = CloseCallTime.ToString("g");
             // The local date and time are converted using the local offset. For example, a 14:05
             // entry for today at 13:00 compares as later than now, so the method returns false.
-            DateTimeOffset date = CloseCallDate.Date + TimeSpan.Parse(time);
+            DateTimeOffset date = GetEventDateTime();
             return !(date > DateTimeOffset.Now);
+        }
+
+        /// <summary>
+        /// Joins the date part of CloseCallDate with the time of day in CloseCallTime, marked as
+        /// local time, so saving and the future-time check read the same timestamp.
+        /// </summary>
+        private DateTime GetEventDateTime()
+        {
+            return DateTime.SpecifyKind(CloseCallDate.Date + CloseCallTime, DateTimeKind.Local);
         }
 
         public async void OnDisplayPopup()
